Whoever receives the outcome of a request about an operation can only learn whether it was refused or carried out by naming every concrete event class. A refusal added later falls unnoticed into whatever default branch the consumer has. We want consumers to be able to recognise any refusal, and any completed change, without listing classes. They should also be able to read a refusal's reason as a value they can switch on, and read the operation's identity uniformly wherever an event has one. Existing class names, constructors and public properties must stay exactly as they are.

Every event here is a sealed class whose only declared parent is EventMessage. That parent says nothing about operations, and nothing in any declaration separates OperacaoNaoEncontrada, which reports a failure, from OperacaoDescadastrada, which reports a success. The header comment states the convention openly: a consumer tells the result by the event's type. The classification therefore exists only as prose and as naming habit, and each consumer has to rebuild it for itself.

That matters because of how a type test behaves when the list is incomplete. A consumer that handles OperacaoNaoEncontrada and NomeOperacaoJaExiste and treats everything else as success takes NaoPermitidoDescadastrarOperacaoComSubordinados for a success as well. Nothing in the compiler objects, since the event is a perfectly good EventMessage. The four refusals known today can be memorised, but a fifth breaks every such list silently.

OperacaoNaoEncontrada makes the point sharper, because it is not confined to the use cases that maintain operations. The ones that register recipes, implements, configurations and operational contracts return it too. So the question of whether a result is a refusal comes up well beyond this module's own operation commands, and the answer belongs beside the events and not in each place that reads them.

I want three facts to be expressible in the type system: this event is a refusal, this event is a completed change, and this event concerns the operation with a given identity. The third is not a consequence of the first two, because NomeOperacaoJaExiste takes only a string. It refuses a name and has no identity to report. Any shape that forces an identity onto every refusal would have to invent a number there, and I will not do that.

An abstract base class holding Identidade is the obvious alternative, and it would also remove some repeated properties. I decide against it for two reasons. A single base cannot describe both the result and the presence of an identity without an awkward tree, given that name refusal. It would also move a public property from the concrete class to a parent, which can alter how reflection-based code orders or finds it, and these are messages that something probably serialises. Interfaces leave each class's own members where they are.

So I settle on IEventoOperacao for the identity, IRecusaOperacao for refusals and IMudancaOperacao for completed changes. IMudancaOperacao extends IEventoOperacao because all six success events carry an Identidade. IRecusaOperacao does not, and the three refusals that do have an identity declare both interfaces. The existing public getters already satisfy the identity member, so no class needs a second property for it.

Knowing that something is a refusal is only half of what a consumer needs. A boundary that answers a client probably wants to treat a missing operation differently from a taken name, and if the only way to do so is to test concrete classes again, little is gained. I therefore give IRecusaOperacao a Motivo of the enum type MotivoRecusaOperacao, with NaoEncontrada, IdentidadeJaExiste, NomeJaExiste and PossuiSubordinados. Each corresponds to exactly one refusal that exists now. I prefer an enum to a descriptive text because wording belongs to whoever presents the message, and comparing strings is a worse version of the present problem.

The enum starts at 1. With the usual start at zero, a variable that nobody assigned would read as NaoEncontrada, which is a plausible and therefore misleading answer. I also write the numbers out, so that inserting a reason later does not shift the ones after it for anyone who has kept the numeric value.

Motivo is implemented explicitly on each refusal. It is a constant for the class, not something the constructor receives, and the header describes these classes as storing their constructor arguments in properties. A public Motivo would show up in any serialiser that walks public properties and would enlarge the payload of four messages. Implemented explicitly, it is reachable through IRecusaOperacao and absent from the class's public surface. A serialiser configured in some unusual way could still behave differently, so that configuration is worth a check, as is any code that registers handlers by the interfaces a message implements.

Take new OperacaoNaoEncontrada(12). Under the present declarations it is an EventMessage and nothing more general, so the only route to the 12 and to the meaning is to name the class. Under the new ones it matches IRecusaOperacao with Motivo equal to NaoEncontrada, whose numeric value is 1, and it matches IEventoOperacao with Identidade 12. It does not match IMudancaOperacao. Code that already tests for OperacaoNaoEncontrada gets the same result as before.

Now take new OperacaoCadastrada(7, 12, "Gradear", "r", "p"), which is operation 12 under activity 7. Through IMudancaOperacao the identity reads 12 and not 7, because the interface member binds to Identidade and has nothing to do with IdentidadeAtividade. By contrast, new NomeOperacaoJaExiste("Gradear") matches IRecusaOperacao with NomeJaExiste and does not match IEventoOperacao, so a consumer that wants an identity has to ask for it and cope with its absence. That is the honest answer for this event.

For compatibility, I keep every class sealed, still derived from EventMessage, and with its constructor signature intact. Use cases that build these events with new and hand them to Resultado.Evento compile unchanged, and so does a test that asks for OperacaoCadastrada by its concrete type. The new names live in the same namespace as the events, so whoever already imports it sees them at once; a clash with a type of the same name elsewhere is unlikely but would surface at compile time.

One thing the compiler does not enforce is that a new event picks a side. Someone can still declare a class deriving only from EventMessage, or even implement both result interfaces. I state the rule in the header comment, which has to change anyway because its last sentence describes telling the result by type alone. A test enforces it better than prose: reflect over the EventMessage types in this namespace and assert that each implements exactly one of IRecusaOperacao and IMudancaOperacao.

Beyond that, the tests should pin the reason of each of the four refusals, that the four reasons are distinct, and that none equals the default value of the enum. An identity check through IEventoOperacao using different numbers for the activity and the operation guards the mapping on OperacaoCadastrada. I would add one more asserting that no refusal exposes a public property called Motivo, since that is the detail a later tidy-up could undo without noticing the effect on the message's shape.

@@ -2,14 +2,78 @@
  * Event messages for operations, each an EventMessage that stores its constructor arguments in
  * get-only properties. Most are keyed by an int Identidade. NomeOperacaoJaExiste carries only a
  * name, and OperacaoCadastrada also carries an IdentidadeAtividade. Refusal events (not found,
- * already exists, name taken, has subordinates) sit beside the events for changes that succeeded,
- * so a consumer tells the result by the event's type.
+ * already exists, name taken, has subordinates) sit beside the events for changes that succeeded.
+ *
+ * A consumer tells the two apart by interface, without listing the concrete types: every refusal
+ * implements IRecusaOperacao, which also gives the reason, and every completed change implements
+ * IMudancaOperacao. An event added here must implement exactly one of the two, plus
+ * IEventoOperacao if it is a refusal that carries the operation's identity.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Operacoes.Eventos
 {
-    public sealed class OperacaoNaoEncontrada : EventMessage
+    /// <summary>
+    /// Why a request about an operation was refused. Values start at 1 so that an unset variable
+    /// (0) matches no reason.
+    /// </summary>
+    public enum MotivoRecusaOperacao
+    {
+        /// <summary>
+        /// No operation has the identity that was given.
+        /// </summary>
+        NaoEncontrada = 1,
+
+        /// <summary>
+        /// The identity is already taken by an operation.
+        /// </summary>
+        IdentidadeJaExiste = 2,
+
+        /// <summary>
+        /// The name is already used by an operation.
+        /// </summary>
+        NomeJaExiste = 3,
+
+        /// <summary>
+        /// The operation still has subordinates, so it cannot be removed.
+        /// </summary>
+        PossuiSubordinados = 4
+    }
+
+    /// <summary>
+    /// An event that concerns one operation and carries its identity. It says nothing about the
+    /// result: refusals and completed changes can both implement it.
+    /// </summary>
+    public interface IEventoOperacao
+    {
+        /// <summary>
+        /// The operation's identity; under a NaoEncontrada refusal, the one that was looked up.
+        /// </summary>
+        int Identidade { get; }
+    }
+
+    /// <summary>
+    /// An event for a request that was refused. It does not extend IEventoOperacao because
+    /// NomeOperacaoJaExiste has no identity to give.
+    /// </summary>
+    public interface IRecusaOperacao
+    {
+        /// <summary>
+        /// The reason for the refusal. The events implement it explicitly, so their own public
+        /// properties stay limited to their constructor arguments.
+        /// </summary>
+        MotivoRecusaOperacao Motivo { get; }
+    }
+
+    /// <summary>
+    /// An event for a change that was completed. It adds no member; it only sets these events
+    /// apart from the refusals.
+    /// </summary>
+    public interface IMudancaOperacao : IEventoOperacao
+    {
+    }
+
+    public sealed class OperacaoNaoEncontrada : EventMessage, IEventoOperacao, IRecusaOperacao
     {
         public OperacaoNaoEncontrada(int identidade)
         {
@@ -17,9 +81,11 @@
         }
 
         public int Identidade { get; }
-    }
-
-    public sealed class OperacaoJaExiste : EventMessage
+
+        MotivoRecusaOperacao IRecusaOperacao.Motivo => MotivoRecusaOperacao.NaoEncontrada;
+    }
+
+    public sealed class OperacaoJaExiste : EventMessage, IEventoOperacao, IRecusaOperacao
     {
         public OperacaoJaExiste(int identidade)
         {
@@ -27,9 +93,11 @@
         }
 
         public int Identidade { get; }
-    }
-
-    public sealed class NomeOperacaoJaExiste : EventMessage
+
+        MotivoRecusaOperacao IRecusaOperacao.Motivo => MotivoRecusaOperacao.IdentidadeJaExiste;
+    }
+
+    public sealed class NomeOperacaoJaExiste : EventMessage, IRecusaOperacao
     {
         public NomeOperacaoJaExiste(string nome)
         {
@@ -37,9 +105,11 @@
         }
 
         public string Nome { get; }
-    }
-
-    public sealed class NomeOperacaoAlterado : EventMessage
+
+        MotivoRecusaOperacao IRecusaOperacao.Motivo => MotivoRecusaOperacao.NomeJaExiste;
+    }
+
+    public sealed class NomeOperacaoAlterado : EventMessage, IMudancaOperacao
     {
         public NomeOperacaoAlterado(int identidade, string novoNome)
         {
@@ -56,7 +126,7 @@
     /// Risco and Prevencao are both strings and sit side by side, so swapping them at a call site
     /// compiles without warning; pass them in the declared order.
     /// </summary>
-    public sealed class RecomendacaoOperacaoAlterada : EventMessage
+    public sealed class RecomendacaoOperacaoAlterada : EventMessage, IMudancaOperacao
     {
         public RecomendacaoOperacaoAlterada(int identidade, string risco, string prevencao)
         {
@@ -72,7 +142,7 @@
         public string Prevencao { get; }
     }
 
-    public sealed class ResponsavelOperacaoAdicionado : EventMessage
+    public sealed class ResponsavelOperacaoAdicionado : EventMessage, IMudancaOperacao
     {
         /// <summary>
         /// Both arguments are int: the first is the operation's identity and the second the
@@ -89,7 +159,7 @@
         public int IdentidadePessoa { get; }
     }
 
-    public sealed class ResponsavelOperacaoRemovido : EventMessage
+    public sealed class ResponsavelOperacaoRemovido : EventMessage, IMudancaOperacao
     {
         /// <summary>
         /// Takes its arguments in the same order as ResponsavelOperacaoAdicionado: operation
@@ -106,7 +176,7 @@
         public int IdentidadePessoa { get; }
     }
 
-    public sealed class OperacaoCadastrada : EventMessage
+    public sealed class OperacaoCadastrada : EventMessage, IMudancaOperacao
     {
         /// <summary>
         /// Arguments go in this order: activity identity, operation identity, name, risk,
@@ -136,7 +206,7 @@
     /// <summary>
     /// Carries only the identity; the message does not say which subordinates blocked the removal.
     /// </summary>
-    public sealed class NaoPermitidoDescadastrarOperacaoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarOperacaoComSubordinados : EventMessage, IEventoOperacao, IRecusaOperacao
     {
         public NaoPermitidoDescadastrarOperacaoComSubordinados(int identidade)
         {
@@ -144,9 +214,11 @@
         }
 
         public int Identidade { get; }
-    }
-
-    public sealed class OperacaoDescadastrada : EventMessage
+
+        MotivoRecusaOperacao IRecusaOperacao.Motivo => MotivoRecusaOperacao.PossuiSubordinados;
+    }
+
+    public sealed class OperacaoDescadastrada : EventMessage, IMudancaOperacao
     {
         public OperacaoDescadastrada(int identidade)
         {
